The radar reading never cleans up after itself. Once the coroutine has played its two sweeps, the sweep animation and the dot stay on screen for good. Every later use simply stacks on top of them. If the radar is triggered again while a reading is still running, a second run starts beside the first and plays its own sounds and dots. The dot lives outside the radar's own hierarchy, so it also outlives the radar.

A reading should be one self-contained event. It shows the sweep, plays the dot on each pass, and lingers briefly. Then it hides everything and becomes ready for the next use. Requests made during a running reading should be ignored, and tearing the radar down should not leave the dot behind.

Today `CalculateDirection` turns on `radarAnim` right before its loop. It turns on `radarDotAnim` the first time the sweep reaches the target angle. After the second pass it just falls off the end of the method, and nothing ever calls `SetActive(false)` on either object again. `Start` hides them once at creation, and that is the only place they are hidden. So after the first reading the player keeps seeing a sweep and a dot that no longer mean anything. The dot also sits at whatever position the last reading computed, even after the hero has moved.

The second gap is overlap. Each call builds its own local `curTime` and `radarAnimCount`, and nothing records that a reading is already in progress. If the item is used twice in quick succession, two coroutines run side by side. Each one fires `Play_ItemRadar` twice and calls `Play()` on the same dot. They can also overwrite the dot's position if the hero moved between the calls. A reading should behave as a single event, so a second request while one is running should be a no-op.

The third gap is in `Start`. The dot is deliberately parented to `this.transform.parent` rather than to the sweep, and a comment explains that this avoids the sweep's 1.5 scale. The side effect is that destroying the radar does not destroy the dot, because it belongs to a sibling branch of the hierarchy. That is a leaked GameObject every time a radar is torn down.

I want to fix all three as one lifecycle. First, I give the class a private flag that marks a reading in progress. `CalculateDirection` checks it right after the existing no-teleporter branch. If it is set, the method yields break; otherwise it sets the flag. The no-teleporter message stays where it is and keeps showing on every request, because in that case no reading is ever running and the flag is irrelevant. I considered reusing the existing public `activateRadar` field for this. It is public, though, and other code probably writes to it to request a reading, so changing its meaning would be risky. A private flag keeps that contract intact.

Second, the end of a reading needs a defined moment. The timing comment says the angle fraction is used as seconds into each one-second pass, so the sweep animation probably takes one second per pass and two passes in total. I name that pass length and the pass count as constants. The outer loop then reads `radarAnimCount < sweepPasses`. The inner wait becomes `radarDotTime + radarAnimCount*sweepPassTime + 0.2f`. With a pass length of 1 this gives exactly the present timings, so the existing comment about 0.7 s and 1.7 s at an angle of 180 stays true. After the loop I keep accumulating `curTime` until the later of two moments, plus a short linger for the dot. One moment is when the last pass ends. The other is where `curTime` already stands, which is at least the moment of the last dot. Then both objects are hidden and the flag is cleared.

Taking the maximum matters because of the 0.2 s offset. At an angle of 180, `radarDotTime` is 0.5, so the dots play once `curTime` passes 0.7 and 1.7. The reading then waits until 2.0 for the sweep to finish, adds the 0.5 s linger, and hides at about 2.5 s. Today, with the same input, the sweep and dot simply stay on. At an angle of 350, `radarDotTime` is about 0.972, and the second dot only plays once `curTime` passes roughly 2.17. That is already after the nominal end of the second pass, so waiting only until 2.0 would cut the dot's linger short. Using the maximum, it hides at about 2.67 s instead.

Third, the hiding logic goes into a small private method that both the coroutine and `OnDisable` call. Unity stops a MonoBehaviour's coroutines when its object is disabled. Without that hook, disabling the HUD mid-reading would leave the flag stuck at true, and the radar would refuse every later request. The sweep would also stay visible if it sits outside the disabled branch. The method checks both objects against null, because `OnDisable` can run before `Start` has created them. That happens when the object is disabled before its first frame, and also during scene teardown.

Fourth, an `OnDestroy` destroys `radarDotAnim` if it exists. The sweep is a child of this transform and goes away on its own, so only the dot needs this. I also extend the comment in `Start` where the parenting choice is explained, so the next reader knows why the explicit destroy exists.

I considered an alternative: wait on the dot's `SmoothMoves.BoneAnimation` to report that it has finished, instead of a fixed linger. The file only ever calls `Play()` on that component. I would rather not lean on other parts of its API here, and a fixed linger measured in the same `Time.deltaTime` clock the coroutine already uses stays consistent with the existing timing. I also considered hiding only the dot and leaving the sweep running as a passive display. But the sweep is only meaningful while a dot is being placed, and `Start` hides it by default, so returning to that state is the natural end.

I leave `radarDotAngle`, the magnitude scaling, the sound event name and the no-teleporter message untouched. Positions, sounds and timings of the two dots are unchanged for any input. What a caller notices is that the sweep and dot are hidden again after the reading, and that a second call during a reading returns at once without sound. When the radar is destroyed, the dot goes with it. I also update the header comment, which currently ends the story at the two sweeps.

As for callers: the tests create a Radar under a "Hud" object with plain GameObject prefabs and a `BoneAnimation` on the dot prefab, then start the coroutine. None of that changes. Starting a coroutine on a Radar with no teleporter still just shows the message. Tests worth adding are these. After a reading has run well past its end time, both the sweep and the dot should be inactive. Starting `CalculateDirection` twice in the same frame should trigger `Play_ItemRadar` only twice in total, not four times. Disabling the Radar mid-reading and then re-enabling and starting a new reading should work again. Destroying the Radar should also destroy the dot created under the "Hud" object.

One edge case remains: the hero moving while a reading runs. The dot keeps the position computed at the start. That is the current behaviour too, and because a new request is ignored until the reading ends, the next reading picks up the new position cleanly.

@@ -3,8 +3,9 @@
  * and map, creates the sweep and dot animations hidden, and records the tile holding the
  * teleporter. CalculateDirection runs as a coroutine: it places the dot along the direction to
  * that tile, at a distance scaled by Chebyshev cell distance. It then waits for the sweep to reach
- * that angle and plays the dot and a sound on each of two sweeps. Without a teleporter tile it
- * shows a message instead.
+ * that angle and plays the dot and a sound on each of two sweeps. Once the last sweep has ended
+ * and the dot has lingered briefly, both are hidden again. A request made while a reading is still
+ * running is ignored. Without a teleporter tile it shows a message instead.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,17 @@
 
     public bool activateRadar = false;
 
+    // Length in seconds of one pass of the sweep animation, and how many passes one reading shows.
+    const float sweepPassTime = 1f;
+    const int sweepPasses = 2;
+    // How long the dot stays up after the last pass before the radar hides again.
+    const float dotLingerTime = 0.5f;
+
+    /// <summary>
+    /// True while a reading is running; further requests during that time are ignored.
+    /// </summary>
+    bool isSweeping = false;
+
     void Start() {
         this.hero = GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>();
         GameObject g = GameObject.FindGameObjectWithTag("Map");
@@ -43,7 +55,8 @@
 
         this.radarDotAnim = Instantiate(this.radarDotPrefab) as GameObject;
         // The dot is parented to this object's parent, not to the sweep, so it does not inherit
-        // the sweep's 1.5 scale.
+        // the sweep's 1.5 scale. For the same reason it is not destroyed along with this object,
+        // so OnDestroy removes it explicitly.
         this.radarDotAnim.transform.parent = this.transform.parent;
         this.radarDotAnim.transform.localScale = Vector3.one;
         this.radarDotAnim.transform.localPosition = Vector3.zero;
@@ -67,6 +80,11 @@
             GameObject.FindGameObjectWithTag("UIRoot").GetComponent<UIRootManager>().ShowMessage(Localization.instance.Get("worldText_noTeleport"), this.hero.transform.position, false);
             yield break;
         }
+
+        if (this.isSweeping) {
+            yield break;
+        }
+        this.isSweeping = true;
 
         // get positions
         MapCoordinate heroCoord = this.hero.GetComponent<LocatableObject>().location;
@@ -92,10 +110,12 @@
         float curTime = 0f;
         int radarAnimCount = 0;
 
+        // Start from a hidden dot so a fresh reading never shows the previous position.
+        this.radarDotAnim.SetActive(false);
         this.radarAnim.SetActive(true);
-        while (radarAnimCount < 2) {
+        while (radarAnimCount < sweepPasses) {
             // wait until the animation has reached the arrow direction location
-            while (curTime < radarDotTime + radarAnimCount + 0.2f) {
+            while (curTime < radarDotTime + radarAnimCount*sweepPassTime + 0.2f) {
                 // The wait ends 0.2 s after that fraction within each pass; at an angle of 180 the
                 // dot plays at 0.7 s and again at 1.7 s.
                 curTime += Time.deltaTime;
@@ -107,5 +127,36 @@
             this.radarDotAnim.SetActive(true);
             this.radarDotAnim.GetComponent<SmoothMoves.BoneAnimation>().Play();
         }
+
+        // Let the last pass finish and the dot linger before hiding the radar again. Close to 360
+        // degrees the last dot plays after the sweep's own end, so wait from whichever is later.
+        float endTime = Mathf.Max(curTime, sweepPasses*sweepPassTime) + dotLingerTime;
+        while (curTime < endTime) {
+            curTime += Time.deltaTime;
+            yield return null;
+        }
+        this.HideRadar();
+    }
+
+    void HideRadar() {
+        if (this.radarAnim != null) {
+            this.radarAnim.SetActive(false);
+        }
+        if (this.radarDotAnim != null) {
+            this.radarDotAnim.SetActive(false);
+        }
+        this.isSweeping = false;
+    }
+
+    void OnDisable() {
+        // Disabling this object stops the running coroutine, so the reading is reset here;
+        // otherwise the radar would stay visible and refuse every later request.
+        this.HideRadar();
+    }
+
+    void OnDestroy() {
+        if (this.radarDotAnim != null) {
+            Destroy(this.radarDotAnim);
+        }
     }
 }
